The multiple-choice agenda editor is hard to use with a screen reader and fiddly by touch. The switch for allowing several answers has no spoken name of its own, the add-option row is announced as loose pieces, and a validation message appears silently.

The switch and the add-option row should each be announced as one control, using their existing translated captions. A new validation message should be read out once when it appears. Tapping the switch's caption should toggle the switch, unless it is disabled. Both rows should be at least 44 units high, with contents centred vertically.

The editor has two rows a person acts on: the add-option row, a horizontal layout with a tap recogniser, and the row holding the switch with its caption. Both look complete, because the words sit next to the thing they describe. Nothing in the code ties the words to the control, though, so anyone relying on speech gets the pieces without the relationship.

The switch is the clearest case. It receives an AutomationId, a Toggled handler and a binding to SingleChoice, but no semantic description. The text for AllowMultipleAnswers goes only to the neighbouring label. A screen reader landing on the switch can probably say that it is a switch and whether it is on, but has no caption to read, and the caption is then a separate stop that does nothing.

The add-option row has the opposite shape. The recogniser sits on the layout, while the words sit on a label inside it, next to an image. The layout is what reacts, so the layout should carry the name, and the two children should stop being stops of their own. Otherwise the same phrase is heard twice and the icon adds a nameless item.

For the names I reuse the translation keys the captions already use, NewOption and AllowMultipleAnswers. Inventing longer hints would be tempting, but it needs new translated strings in every language, which live elsewhere. Going through TranslateText with the description property as the target keeps the lookup the same as for the visible text, so the spoken and written words should agree in each language. I assume the translation depends on the key and not on the target property; that is worth a quick check.

One small method, SetSpokenName, does both halves: it sets SemanticProperties.DescriptionProperty on the control and takes the redundant parts out of the accessibility tree. Keeping the two together matters, because hiding a caption without naming its control would make things worse than today. The label stays on screen; only assistive technology skips it.

The error label is a different kind of gap. Its Text is bound to the validation errors, so the message simply turns up on screen. Someone who cannot see it learns nothing until they happen to move onto that label. I use SemanticScreenReader.Announce, since moving focus to the label would pull a person out of the option they are typing in.

Deciding when to announce takes some care. Visibility and text are separate properties, and they probably change one after the other when validation runs. If I spoke on each change, a label still holding an old message "A" could become visible, be read, and then change to "B" and be read again. So a change to either property only queues a check on the dispatcher, and further changes before it runs share that check. In that example the check sees a visible label with "B" and speaks "B" alone. Today neither is spoken.

I also remember the last announced message. If validation runs again and the label briefly hides and returns with "B" within one queued check, nothing is repeated, which suits an editor that may validate while someone types. If the label is still hidden or empty when a check runs, the memory is cleared, so a later "B" is spoken again as a fresh problem. A failed dispatch resets the pending flag, so one refusal cannot silence every later message.

The caption should also be a way to operate the switch. It fills the rest of the row, and most people expect tapping it to work, but today it has no recogniser. I add one that flips IsToggled. With SingleChoice true and the switch off, a tap on the caption currently leaves everything as it is; afterwards the switch turns on, Toggled fires, and AllowMultiSelectionSwitch_OnToggled runs just as it does for a direct tap.

Writing IsToggled is deliberately the only thing the caption does. The property binds two-way by default, so the new value goes back to SingleChoice through the binding that already exists, and an assignment does not clear a two-way binding. Calling the handler directly or setting SingleChoice from here would duplicate that path and could drift from it. A disabled switch is left alone, because a caption should not change something its control refuses to change.

Size is the last part. The add-option row has no minimum height, so its touch area is whatever its icon and text happen to need. I give both rows a shared minimum of 44 units through one constant. A minimum rather than a fixed height lets large text still grow the row. The extra height would leave the add-option caption at the top of the row, so that label gets centred text, as the other caption already has, and the switch is centred too.

This does move the layout a little, and that is the one visible cost. The published question template creates this editor and binds its DataChangedCommand and AddNewOptionCommand; those bindings are untouched, but its rows can become taller there. Both rows still follow IsNew for visibility, so when IsNew is false they stay hidden and the minimum should take no space. The existing tap command and its parameter stay as they are, with the recogniser still on the layout.

Tests can pin down most of this without a screen. The layout and the switch should have descriptions equal to the text of their labels, and the icon and both captions should be out of the accessibility tree. Sending a tap to the caption should flip IsToggled once and raise Toggled once, and with IsEnabled false it should do neither. Both rows should report a minimum height of 44.

The announcement is harder to test, because SemanticScreenReader probably throws on a plain test host without a platform behind it. Any existing test that drives the validation message there needs checking. On a device I want to hear three things: a message spoken once when it first appears, silence when the same message is validated again, and the message again after it has been corrected and reintroduced. A view that is already invalid when its data arrives will also speak, which I accept, since the message is on screen at that moment.

@@ -2,10 +2,13 @@
  * Builds, in code, a multiple-choice agenda editor: bound option rows with a validation message,
  * an add-option tap target and a multiple-answers switch. Names are registered and fields assigned
  * before layout, and resource lookups fall back from local to application resources.
+ * The add-option row and the switch carry spoken names taken from their captions, and a
+ * validation message is read out by the screen reader when it appears.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
@@ -17,9 +20,18 @@
 {
     public partial class EditAgendaMultiChoice : ContentView
     {
+        // Smallest height, in device-independent units, of a row that reacts to touch.
+        private const double MinimumTapTargetHeight = 44d;
+
+        // The validation message read out last; empty while no message is shown.
+        private string _announcedError = string.Empty;
+
+        // True while a check of the error label is waiting on the dispatcher.
+        private bool _errorAnnouncementPending;
+
         /// <summary>
         /// The error row's height and the add-option and switch visibility all follow the bound
-        /// IsNew value.
+        /// IsNew value. Tapping the caption beside the switch toggles the switch.
         /// </summary>
         [MemberNotNull("VwEditAgendaMultiChoice")]
         [MemberNotNull("MultiChoiceOptionError")]
@@ -40,6 +52,7 @@
             var allowMultipleAnswersBlock = new StackLayout();
             var allowMultiSelectionSwitch = new Switch();
             var allowMultipleAnswersLabel = new Label();
+            var allowMultipleAnswersTap = new TapGestureRecognizer();
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -96,6 +109,7 @@
                 "BindingContext.MultipleChoiceValidation.Errors",
                 converter: (IValueConverter)FindStaticResource("FirstValidationErrorConverter"),
                 source: this));
+            AnnounceErrorChanges(errorLabel);
             optionsGrid.Children.Add(errorLabel);
             mainGrid.Children.Add(optionsGrid);
 
@@ -105,6 +119,7 @@
             newOptionButton.HorizontalOptions = LayoutOptions.Start;
             newOptionButton.VerticalOptions = LayoutOptions.Center;
             newOptionButton.Margin = new Thickness(0, 8, 0, 0);
+            newOptionButton.MinimumHeightRequest = MinimumTapTargetHeight;
             newOptionTap.NumberOfTapsRequired = 1;
             newOptionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddNewOptionCommand", source: this));
             newOptionTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -120,7 +135,10 @@
 
             newOptionLabel.Style = (Style)FindStaticResource("Body_Regular_Blue400");
             newOptionLabel.SetValue(Label.TextProperty, TranslateText("NewOption", newOptionLabel, Label.TextProperty, nameScope));
+            newOptionLabel.VerticalTextAlignment = TextAlignment.Center;
             newOptionButton.Children.Add(newOptionLabel);
+            // The layout is what reacts to the tap, so it is announced instead of its children.
+            SetSpokenName(newOptionButton, "NewOption", nameScope, addNewOptionImage, newOptionLabel);
             mainGrid.Children.Add(newOptionButton);
 
             Grid.SetRow(allowMultipleAnswersBlock, 2);
@@ -129,8 +147,10 @@
             allowMultipleAnswersBlock.Orientation = StackOrientation.Horizontal;
             allowMultipleAnswersBlock.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNew"));
             allowMultipleAnswersBlock.Spacing = 5d;
+            allowMultipleAnswersBlock.MinimumHeightRequest = MinimumTapTargetHeight;
 
             allowMultiSelectionSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNew"));
+            allowMultiSelectionSwitch.VerticalOptions = LayoutOptions.Center;
             allowMultiSelectionSwitch.AutomationId = "AllowMultiSelectionSwitch";
             allowMultiSelectionSwitch.Toggled += AllowMultiSelectionSwitch_OnToggled;
             allowMultiSelectionSwitch.SetBinding(Switch.IsToggledProperty, new Binding(
@@ -153,10 +173,77 @@
             allowMultipleAnswersLabel.Style = (Style)FindStaticResource("Body_Regular");
             allowMultipleAnswersLabel.SetValue(Label.TextProperty, TranslateText("AllowMultipleAnswers", allowMultipleAnswersLabel, Label.TextProperty, nameScope));
             allowMultipleAnswersLabel.VerticalTextAlignment = TextAlignment.Center;
+            allowMultipleAnswersTap.NumberOfTapsRequired = 1;
+            allowMultipleAnswersTap.Tapped += (_, _) => ToggleFromCaption(allowMultiSelectionSwitch);
+            allowMultipleAnswersLabel.GestureRecognizers.Add(allowMultipleAnswersTap);
             allowMultipleAnswersBlock.Children.Add(allowMultipleAnswersLabel);
+            SetSpokenName(allowMultiSelectionSwitch, "AllowMultipleAnswers", nameScope, allowMultipleAnswersLabel);
             mainGrid.Children.Add(allowMultipleAnswersBlock);
 
             SetValue(ContentView.ContentProperty, mainGrid);
+        }
+
+        /// <summary>
+        /// Gives a control the translated caption as its spoken name, and takes the elements that
+        /// would only repeat that name out of the accessibility tree.
+        /// </summary>
+        private void SetSpokenName(VisualElement control, string textKey, INameScope nameScope, params VisualElement[] redundantElements)
+        {
+            control.SetValue(
+                SemanticProperties.DescriptionProperty,
+                TranslateText(textKey, control, SemanticProperties.DescriptionProperty, nameScope));
+            foreach (var element in redundantElements)
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        private static void ToggleFromCaption(Switch target)
+        {
+            // Setting IsToggled raises Toggled and updates the two-way binding, as a tap on the
+            // switch itself does.
+            if (target.IsEnabled)
+                target.IsToggled = !target.IsToggled;
+        }
+
+        /// <summary>
+        /// Has the screen reader read the validation message whenever a new one is shown.
+        /// </summary>
+        private void AnnounceErrorChanges(Label errorLabel)
+        {
+            errorLabel.PropertyChanged += (_, args) =>
+            {
+                if (args.PropertyName != nameof(Label.Text) && args.PropertyName != nameof(IsVisible))
+                    return;
+                if (_errorAnnouncementPending)
+                    return;
+
+                // Text and visibility are bound separately. Waiting for the dispatcher lets both
+                // settle, so a message that is about to be replaced is not read out.
+                _errorAnnouncementPending = true;
+                var dispatched = Dispatcher.Dispatch(() =>
+                {
+                    _errorAnnouncementPending = false;
+                    AnnounceError(errorLabel);
+                });
+                if (!dispatched)
+                    _errorAnnouncementPending = false;
+            };
+        }
+
+        private void AnnounceError(Label errorLabel)
+        {
+            var message = errorLabel.IsVisible ? errorLabel.Text : string.Empty;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // Once the error is gone, the same message counts as new when it returns.
+                _announcedError = string.Empty;
+                return;
+            }
+
+            if (message == _announcedError)
+                return;
+
+            _announcedError = message;
+            SemanticScreenReader.Announce(message);
         }
 
         private object FindStaticResource(string key)
